The game-play tests check each rule at only one point. The crash test covers a few tag combinations per holder. The Detector's re-arming is tried for one leave. The stay scan is only tested after a crash on the Car itself. The coin timer is reached in a single wait. The camera rig is only tested from the slight-right angle. Mistakes in the combinations that are not covered would go unnoticed.

Extend the tests so these rules are pinned down across the tag combinations, repeated and unmatched leaves, game overs from another holder, split waits, and message orders.

The file drives the gameplay screen through ScreenRun.Play and reads three things: the printed text, GamePlayScript.isGameOver and the state of the scene objects. Each test shows one instance of a rule, usually in its most direct form. That is enough to prove the rule exists, but not enough to stop an implementation from meeting the example while breaking the rule it stands for. I want to keep every check that is there now and add cases that describe the rules more fully, using only the commands and helpers the file already has.

The crash theory is the clearest gap. Its summary says the other collider must be tagged Wall, and this collider must be tagged Collider on the Car and the Detector, or Gift on the Gift. The rows cover the correct tag, a wrong other tag, and the Wall tag on this side. They never give a holder a tag that belongs to a different holder. A detector that accepted either Collider or Gift on any holder would pass all eight rows. Five more rows close that: Gift on the Car, Collider on the Gift, Gift on the Detector, and the Detector touching Gift or Collider instead of Wall. Each should give false, both for isGameOver and for the "Game over: crash 3" text. I also add a sentence to the summary, because the rule each holder follows is the point of these rows.

Detection1SendsOneCrashUntilTheContactIsLeft shows that a repeated collide gives one crash and that one leave re-arms it, for two "Game over" lines. It does not say what a leave does with no contact before it, or whether re-arming keeps working. I add three plays. A leave followed by a collide should give exactly 1 game over, so an unmatched leave must not count as a crash or arm a second one. Three collides separated by two leaves should give 3. Collide, leave, leave, collide, collide should give 2: the doubled leave re-arms only once, and the final collide without a leave before it stays silent. Under the present tests an implementation that re-armed after every leave command but counted leaves could still pass. These counts rule that out.

The stay test is named for stopping the scan once the game is over, but the only game over it uses comes from a collide on the Car. The other cases there start from a stay tagged Collider. I add two cases. A single stay with Wall on both sides should leave isCollided false from the start. A collide on the Detector followed by a Collider stay on the Car should also leave it false, with isGameOver true.

The second of those rests on the scan probably keying on GamePlayScript.isGameOver rather than on its own holder's contact. That is what the test name says, and the new case is what holds the implementation to it. I assert isGameOver first so that a failure reads clearly. If the Detector ever stopped ending the game, the test would fail on that line, not on the flag.

For CenterOFMass the test name says the centre of mass is lowered each physics step. The test runs one frame and reads the full state line: shown, scale (1, 1, 1), rotation (0, 0, 0), centre of mass (0, -0.9, 0). A script that lowered the centre by 0.9 on every step would meet that after one frame and drift after more. I add a ten-frame play and check only the "centre of mass (0, -0.9, 0)" part. I do not repeat the whole line, because over ten frames the car may legitimately move or turn, and that is not what this rule is about.

For the coin timer the test shows that a wait of 2.9 stays under the interval of 3 and a wait of 3 reaches it. Both are single waits, so a timer that looked only at the latest step would pass. Two waits of 1.5 add up to exactly 3. They should hide both Coin2 and Coin2Body, the same as one wait of 3. Waits of 1.5 and 1.4 add up to about 2.9, which is under 3, so both should stay shown.

If the timer is accumulated, the results are hidden for 1.5 plus 1.5, and shown for 1.5 plus 1.4. If it were reset on each wait, both would stay shown, and the first assertion catches that. I use the same combined activeSelf checks as the lines around them so the new cases read as part of the same story.

The first coin test pins down that one coin is collected once: a second trigger on CoinBody adds no sound and no animation. It says nothing about two coins. If the collected state lived somewhere shared, CoinBody being collected would make Coin2Body's trigger silent. I add a play with sound on that triggers CoinBody once and Coin2Body twice. It expects two grab sounds in total, one "AudioSource.Play on CoinBody", one "AudioSource.Play on Coin2Body", and still exactly one CoinCollisionAnimation line ending "on Coin" and a newline. The trailing newline in that existing match string keeps Coin2's animation line out of the count. I assume Coin2's animation is named the same way, so I only pin the sound counts and CoinBody's animation.

The camera theory always sends SetCameraSlightRight first and then one of three methods. The first two land on 180 and 0. SetCameraSlightRight sent twice stays at 250, so it cannot be a plain relative turn, or the second send would move the rig again. Nothing checks SetCameraSlightRight from any angle other than its own. Nothing checks SetcameraFlag and SetCameraFlagfront against each other.

I add a second theory with pairs. SetcameraFlag then SetCameraFlagfront gives 0. The reverse gives 180. Either of them then SetCameraSlightRight gives 250. The same method twice keeps its angle, 180 or 0. The comment states the rule these rows express: each message puts the rig at a fixed angle, and after two messages the rig stands where the second one puts it.

I keep this as a separate theory rather than widening the existing one. The existing comment is about the starting point at 250, and changing the signature there would blur that. The header comment at the top of the file gets one sentence saying that many tests run several commands in one play so that carried-over state is checked. That is now true of most of the new cases.

None of this touches the helpers. StayCollided still reads the private isCollided field through reflection, and CountOf still counts split pieces. The new checks use the same match strings as the existing ones, so they measure the same text. No existing assertion is weakened or removed, and no test is renamed. The new theories use plain string and float rows, in the style of the ones already there.

@@ -2,7 +2,8 @@
  * Game-play tests. Each test builds the gameplay screen, then drives coins, crash detectors, the
  * car and the camera rig with frames, triggers, collisions and messages. The checks read the
  * printed text, GamePlayScript.isGameOver and the state of the objects. Two helpers read a private
- * field by reflection and count text matches.
+ * field by reflection and count text matches. Many tests run several commands in one play so that
+ * the state carried from one command to the next is checked as well.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,13 @@
 		Assert.DoesNotContain("PlayOneShot", output);
 		Assert.False(GameObject.Find("CoinBody").activeSelf);
 		Assert.True(GameObject.Find("Coin").activeSelf);
+		// Each coin keeps its own collected state: after CoinBody, Coin2Body is still collected
+		// once, with its own sound, while CoinBody's animation is not started again.
+		output = ScreenRun.Play("gameplay", "pref sound 1", "trigger CoinBody", "trigger Coin2Body", "trigger Coin2Body");
+		Assert.Equal(2, CountOf(output, "AudioSource.PlayOneShot Sounds/CoinGrab"));
+		Assert.Equal(1, CountOf(output, "AudioSource.Play on CoinBody"));
+		Assert.Equal(1, CountOf(output, "AudioSource.Play on Coin2Body"));
+		Assert.Equal(1, CountOf(output, "Animation.Play CoinCollisionAnimation on Coin\n"));
 	}
 
 	[Fact]
@@ -41,13 +49,20 @@
 		Assert.Equal(2, ((CoinScript)GameObject.Find("Coin2Body").GetComponent("CoinScript")).GetLaneType());
 		ScreenRun.Play("gameplay", "wait 3");
 		Assert.False(GameObject.Find("Coin2").activeSelf || GameObject.Find("Coin2Body").activeSelf);
+		// The interval is measured over all waits together, so two waits that add up to 3 hide
+		// the coin as one wait of 3 does, and two that stay under 3 leave it shown.
+		ScreenRun.Play("gameplay", "wait 1.5", "wait 1.5");
+		Assert.False(GameObject.Find("Coin2").activeSelf || GameObject.Find("Coin2Body").activeSelf);
+		ScreenRun.Play("gameplay", "wait 1.5", "wait 1.4");
+		Assert.True(GameObject.Find("Coin2").activeSelf && GameObject.Find("Coin2Body").activeSelf);
 		ScreenRun.Play("gameplay", "trigger Coin2Body", "wait 3");
 		Assert.True(GameObject.Find("Coin2").activeSelf);
 	}
 
 	/// <summary>
 	/// A crash needs the other collider tagged Wall. This collider must be tagged Collider on the
-	/// Car and the Detector, or Gift on the Gift.
+	/// Car and the Detector, or Gift on the Gift. A tag that belongs to another holder does not
+	/// count, so Gift on the Car or the Detector, or Collider on the Gift, gives no crash.
 	/// </summary>
 	[Theory]
 	[InlineData("Car", "Collider", "Wall", true)]
@@ -58,6 +73,11 @@
 	[InlineData("Gift", "Wall", "Wall", false)]
 	[InlineData("Detector", "Collider", "Wall", true)]
 	[InlineData("Detector", "Wall", "Wall", false)]
+	[InlineData("Car", "Gift", "Wall", false)]
+	[InlineData("Gift", "Collider", "Wall", false)]
+	[InlineData("Detector", "Gift", "Wall", false)]
+	[InlineData("Detector", "Collider", "Gift", false)]
+	[InlineData("Detector", "Collider", "Collider", false)]
 	public void ACrashContactEndsTheGame(string holder, string thisTag, string otherTag, bool crash)
 	{
 		string output = ScreenRun.Play("gameplay", "collide " + holder + " " + thisTag + " " + otherTag);
@@ -74,6 +94,14 @@
 		Assert.Equal(1, CountOf(output, "Game over"));
 		output = ScreenRun.Play("gameplay", "collide Detector Collider Wall", "leave Detector", "collide Detector Collider Wall");
 		Assert.Equal(2, CountOf(output, "Game over"));
+		// A leave with no contact before it changes nothing. Every collide that follows a leave
+		// crashes once more, and a second leave in a row re-arms only once.
+		output = ScreenRun.Play("gameplay", "leave Detector", "collide Detector Collider Wall");
+		Assert.Equal(1, CountOf(output, "Game over"));
+		output = ScreenRun.Play("gameplay", "collide Detector Collider Wall", "leave Detector", "collide Detector Collider Wall", "leave Detector", "collide Detector Collider Wall");
+		Assert.Equal(3, CountOf(output, "Game over"));
+		output = ScreenRun.Play("gameplay", "collide Detector Collider Wall", "leave Detector", "leave Detector", "collide Detector Collider Wall", "collide Detector Collider Wall");
+		Assert.Equal(2, CountOf(output, "Game over"));
 	}
 
 	[Fact]
@@ -87,6 +115,13 @@
 		Assert.False(StayCollided());
 		ScreenRun.Play("gameplay", "collide Car Collider Wall", "stay Car Collider Wall");
 		Assert.False(StayCollided());
+		// A stay with no Collider-tagged contact never sets the flag, and a game ended by the
+		// Detector stops the Car's scan as well.
+		ScreenRun.Play("gameplay", "stay Car Wall Wall");
+		Assert.False(StayCollided());
+		ScreenRun.Play("gameplay", "collide Detector Collider Wall", "stay Car Collider Wall");
+		Assert.True(GamePlayScript.isGameOver);
+		Assert.False(StayCollided());
 	}
 
 	[Fact]
@@ -95,6 +130,9 @@
 		// A single physics step is enough to set the centre of mass to (0, -0.9, 0).
 		string output = ScreenRun.Play("gameplay", "frames 1", "state Car");
 		Assert.Contains("Car shown, scale (1, 1, 1), rotation (0, 0, 0), centre of mass (0, -0.9, 0)", output);
+		// Later steps set the same value again instead of lowering it further.
+		output = ScreenRun.Play("gameplay", "frames 10", "state Car");
+		Assert.Contains("centre of mass (0, -0.9, 0)", output);
 	}
 
 	[Theory]
@@ -107,6 +145,21 @@
 		// 180 or 0 for the other two methods, and still 250 when SetCameraSlightRight is sent
 		// twice.
 		ScreenRun.Play("gameplay", "send CameraRig SetCameraSlightRight", "send CameraRig " + method);
+		Assert.Equal(angle, GameObject.Find("CameraRig").transform.localRotation.eulerAngles.y);
+	}
+
+	[Theory]
+	[InlineData("SetcameraFlag", "SetCameraFlagfront", 0f)]
+	[InlineData("SetCameraFlagfront", "SetcameraFlag", 180f)]
+	[InlineData("SetcameraFlag", "SetCameraSlightRight", 250f)]
+	[InlineData("SetCameraFlagfront", "SetCameraSlightRight", 250f)]
+	[InlineData("SetcameraFlag", "SetcameraFlag", 180f)]
+	[InlineData("SetCameraFlagfront", "SetCameraFlagfront", 0f)]
+	public void CubeRotateKeepsOnlyTheLastTurn(string first, string second, float angle)
+	{
+		// Each method puts the rig at a fixed angle rather than turning it by an amount, so
+		// after two messages the rig stands where the second one puts it.
+		ScreenRun.Play("gameplay", "send CameraRig " + first, "send CameraRig " + second);
 		Assert.Equal(angle, GameObject.Find("CameraRig").transform.localRotation.eulerAngles.y);
 	}
 
